When a faulted task is never awaited, the error report we send holds only the generic wrapper the runtime puts around the fault. That wrapper was never thrown, so it has a stock message and no stack trace of its own, and several different failures in one task end up in a single report. Reports for such tasks should carry the real errors: one report per distinct error, without the wrapper, and none lost because another could not be reported. A task fault with no inner error must still be reported. What is logged for the task stays as it is.

The handler for unobserved task exceptions logs e.Exception and then passes the same object to Report. For this event that object is always an AggregateException, built by the runtime to carry whatever the task faulted with. Nobody ever throws it, so its own StackTrace is null and its message is a stock sentence about unobserved tasks. The useful type, message and trace sit one or more levels further down. Whoever receives the report gets the envelope first, and if reports are sorted by the type or trace of the outer exception, which is probably the case, unrelated faults look alike.

Take an abandoned Task.WhenAll over two tasks, one failing with an IOException and the other with an InvalidOperationException. Under the present lines there is one call to Report, with an AggregateException holding both. With the new lines there are two calls, the first with the IOException and the second with the InvalidOperationException, each with the trace it got where it was thrown. The simpler and commoner case, a single dropped task that failed with an IOException, still makes one call, but now with the IOException itself.

I call Flatten before walking the inner exceptions, because nesting is ordinary here: a task that blocks on another task with Wait faults with an AggregateException, which the runtime then wraps again. Taking only InnerException would be shorter, but it would leave that second envelope in place and silently drop every fault after the first. GetBaseException has a similar limit, as it stops at an aggregate that holds more than one error. Flatten followed by a loop covers one fault, many faults and nested faults with the same few lines.

Splitting brings a duplicate problem that a single report does not have. If two async methods await the same failed task and both are joined by an abandoned WhenAll, the very same exception instance appears twice in the list. Reporting the entries blindly would send it twice, where today it is part of one report. Distinct removes that: exceptions compare by reference unless a type overrides equality, so two separate IOException objects with equal text remain two reports, while one object listed twice gives one. This only looks inside a single task's fault; I am not trying to recognise the same exception across separate events.

The other edge is an aggregate with nothing in it. Code in a task can throw new AggregateException() with no inner exceptions, and Flatten then yields an empty list. A plain loop would make no call at all, so a fault that is reported today would vanish. When the list is empty I therefore hand over the wrapper as it came, which is exactly what happens now.

I keep the unwrapping in its own method, used only by the task handler, instead of putting it in Report. Report stays a method that takes one exception, so any other path through it keeps its behaviour. That matters for an AggregateException that really was thrown on a thread, since it has a stack trace of its own worth keeping. Calling Report once per fault also reuses its catch block: if handing over the first error fails, that is logged as a warning and the loop goes on to the next. The comment there only speaks of not throwing out of the handler, so I extend it to say that the other faults depend on it too. The logged entry still receives the whole e.Exception, so the full nesting remains in the log, and SetObserved still follows the reporting.

The shell's bootstrap only calls ShellErrorReporting.Hook(), and that call is unaffected. Tests should pin down four cases: two different faults give two reports in order, a nested aggregate gives its innermost errors, one instance listed twice gives one report, and an empty aggregate is reported as itself. A fifth should make the receiver throw on the first error and check that the second still arrives. Driving this through the real event means dropping the task and forcing a collection and finalizers, so such a test needs care to be dependable.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.ExceptionHandling;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Catches the errors nothing else handled (unhandled exceptions of any thread, faulted tasks
     /// nobody awaited), logs them, and hands them to the exception handling of the shell while
-    /// SendErrorReports is on.
+    /// SendErrorReports is on. A faulted task is logged as a whole, but reported as the errors it
+    /// holds, one by one: the AggregateException around them was never thrown and has no stack
+    /// trace to go by.
     /// </summary>
     internal static class ShellErrorReporting
     {
@@ -42,11 +45,33 @@
         private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             Log.Error("Unobserved task exception", e.Exception);
-            Report(e.Exception);
+            ReportFaults(e.Exception);
             // Marked observed so the fault never takes the process down.
             e.SetObserved();
         }
 
+        /// <summary>
+        /// Reports each distinct error of a faulted task on its own, however deep the task nested
+        /// them.
+        /// </summary>
+        private static void ReportFaults(AggregateException wrapper)
+        {
+            // Tasks that awaited the same failed task can hold the very same exception.
+            Exception[] faults = wrapper.Flatten().InnerExceptions.Distinct().ToArray();
+            if (faults.Length == 0)
+            {
+                // An aggregate thrown without inner exceptions is itself the error.
+                Report(wrapper);
+                return;
+            }
+
+            foreach (Exception fault in faults)
+            {
+                Report(fault);
+            }
+        }
+
+        /// <summary>Reports one exception as it is; never throws.</summary>
         private static void Report(Exception exception)
         {
             try
@@ -58,7 +83,8 @@
             }
             catch (Exception reportFailure)
             {
-                // Reporting must never throw out of a process-wide handler.
+                // Reporting must never throw out of a process-wide handler, nor keep the remaining
+                // faults of a task from being reported.
                 Log.Warn("Failed to report an unhandled exception", reportFailure);
             }
         }
